ValidatePartsCost and SetUnitsOfIssue each work out the stock record for a part number, stock area and location, but they follow different rules. SetUnitsOfIssue accepts the record only if every lookup on the way succeeds. ValidatePartsCost ignores a failed part, area or location lookup and goes on to the parts count if the last load succeeds. Both should find stock in the same way, under one set of rules. ValidatePartsCost should report a failure in any of those lookups and leave the count alone. SetUnitsOfIssue should behave as it does today.

Two methods here answer the same question: which stock information record belongs to this part number, this stock area and this location name. SetUnitsOfIssue needs it to refresh the form, and ValidatePartsCost needs it before it counts parts. Each creates a Welririx.Inventory.StockInformation component through ServerApplication.NewComponent, fills in the part, area and location, loads each of them, and then loads the record itself.

The steps match almost line for line, but what happens to the results does not. SetUnitsOfIssue assigns the result of the part load to stResult and adds the area, location and stock information results with +=. Its IsSuccess check therefore covers four loads. ValidatePartsCost calls LoadByID on the part, the area and the location as bare statements and throws those results away. Only the final stockInfo.LoadByID() is assigned, so its IsSuccess check covers one load out of four.

This matters because the final load depends on what the earlier ones filled in. If the part load fails, the Part object probably holds the typed number and no resolved key. Whether the last load then fails as well depends on how the component searches, and ValidatePartsCost shouldn't lean on that. When the last load does succeed, the method enters the counting block on a record whose part was never confirmed, and nothing tells the caller.

Take part P-100, area MAIN and location A-01, and suppose the part load fails while the other three succeed. Under the present lines ValidatePartsCost drops the failure, stResult holds the successful stock information result, and the counting block runs. SetUnitsOfIssue, given the same three values, ends with a combined result that includes the failure, so its IsSuccess block should be skipped. One form could then refuse to refresh the unit of issue and still go on to a parts count for the same stock. Under the new lines both methods get the same combined result and both skip their blocks.

When all four loads succeed nothing differs. For P-100, MAIN and A-01 the present ValidatePartsCost has a successful stResult from the last load, and the new one has a successful combination of four successes. The counting block is entered either way, with a stockInfo that was filled with the same values.

The smallest fix would be to put += on all four loads in ValidatePartsCost. That cures the symptom and keeps two copies of a sequence with a subtle rule in it: the location must be bound to the loaded area object before its own load. The existing comment in SetUnitsOfIssue records that the filter once used only part number and location name and had to be corrected. A rule that has needed correcting belongs in one place, so I move the whole sequence into a method that both callers use.

That method, LoadStockInformationByNames, takes the three strings, returns the combined Result and hands the component back through an out parameter. Both callers need the result and the record, and returning only the component would bring back the very habit of losing results that I want to remove. I considered having ValidatePartsCost call SetUnitsOfIssue instead, but that method also updates the form, which a count has no business doing.

I keep the order SetUnitsOfIssue uses: part, area, location bound to that area, then the stock information. IsDeleted is set to 0 on each piece before its load, as both copies do now. ValidatePartsCost sets IsDeleted before the part number and SetUnitsOfIssue sets it after. These are plain assignments made ahead of the load, so I expect the order between them to make no difference.

I don't stop at the first failure. Both methods currently run all four loads whatever happens, and SetUnitsOfIssue returns the sum of them. An early return would change what that sum contains, and a message from a later load might go missing. It would spare a few lookups on a failing path, which isn't worth a different result for existing callers.

The component can come back null, and both methods guard against that now. In that case the shared method returns Result.Success with stockInfo set to null, and each caller keeps its own null check. SetUnitsOfIssue therefore still does nothing and returns Success when no component is available, as the comment above its check says. ValidatePartsCost also falls through with Success, because stResult was Success before the lookup and the lookup leaves it that way.

The checks on the inputs stay with the callers, because they differ on purpose or at least differ today. SetUnitsOfIssue only requires StkLoc to be non-null, so an empty location name reaches the lookup, while ValidatePartsCost also requires sLocationName to have some length. If the shared method rejected an empty location, SetUnitsOfIssue would stop refreshing stock held without a named location. So the lookup accepts whatever strings it is given and does no screening.

SetUnitsOfIssue keeps its public signature and its results. The part popup code of the same applet calls it with a part number, area and location and takes its result, and a whole family of materials manager applets derives from this class. I make the new method private so that it adds nothing to what those applets inherit. The one difference a caller can notice is in ValidatePartsCost: it returns a failure where it used to carry on after a failed part, area or location load. The summary comment on that method should say so, and the header should mention the shared lookup.

I leave one related question alone. Both blocks test IsSuccess only, and a load that finds nothing may still count as a success in this framework; that has to be checked before anyone tightens the condition. Tightening it in the shared method would alter SetUnitsOfIssue, which is meant to stay as it is. Similarly, when a lookup fails I don't clear a count already on the form, since the request is to leave it untouched.

A test should pin ValidatePartsCost with a part load that fails while the stock information load succeeds, and expect a failed result and no entry into the counting block. The same case is worth repeating for the area and for the location, since all three results used to be dropped. For SetUnitsOfIssue, one fully resolved case and one with an empty location name would show that the move changed nothing. A last check is that the location carries the loaded area object at the time of its own load, because that binding is the easiest part to lose in a later rewrite.

@@ -6,7 +6,8 @@
  * SetUnitsOfIssue or SetAdjustmentQty to refresh part details and quantities. LocationPopupClosed
  * also copies the chosen location name onto the transaction component in CompList for the current
  * transaction type. OpenReserveTransaction resolves area, part, location and stock information
- * keys before opening a reserve lookup.
+ * keys before opening a reserve lookup. SetUnitsOfIssue and ValidatePartsCost both find their
+ * stock information record through LoadStockInformationByNames.
  */
 using System;
 using System.Web.UI;
@@ -386,6 +387,55 @@
         }
         #endregion OpenLocationPopup
 
+        #region Methods - LoadStockInformationByNames
+        /// <summary>
+        /// Loads the stock information record for a part number, stock area and location name.
+        /// The result combines the part, stock area, location and stock information loads.
+        /// When the component can't be created, stockInfo is null and the result is Success.
+        /// </summary>
+        private Result LoadStockInformationByNames(string sPartNumber, string sStockArea, string sLocationName, out IStockInformation stockInfo)
+        {
+            Result stResult = Result.Success;
+
+            // Create a Part Location Info component.
+            stockInfo = (IStockInformation)ServerApplication.NewComponent(
+                "Welririx.Inventory.StockInformation",
+                null,
+                CurrentUser);
+
+            if (stockInfo != null)
+            {
+                // Each piece gets its key field and IsDeleted = 0 before its LoadByID; this
+                // first result starts the running total.
+                stockInfo.Part.PartNumber = sPartNumber;
+                stockInfo.Part.IsDeleted = 0;
+                stResult = stockInfo.Part.LoadByID();
+
+                // Later load results are added with += so that one IsSuccess check in the caller
+                // covers all four loads.
+                stockInfo.StockArea.StockArea = sStockArea;
+                stockInfo.StockArea.IsDeleted = 0;
+                stResult += stockInfo.StockArea.LoadByID();
+
+                //opms673295 13 / 12 / 2011
+                //Purpose: previously the filter was set to load any stock area location based on the part number and name only but changed
+                //to load based on the part number, stock area number and stock location name. 
+                // Binding the location to the loaded area object makes the location load use
+                // the area as well as the name.
+                stockInfo.StockLocation.LocationName = sLocationName;
+                stockInfo.StockLocation.StockArea = stockInfo.StockArea;
+                stockInfo.StockLocation.IsDeleted = 0;
+                stResult += stockInfo.StockLocation.LoadByID();
+
+                // The stock information record is loaded last, after its part, area and
+                // location components have been filled.
+                stockInfo.IsDeleted = 0;
+                stResult += stockInfo.LoadByID();
+            }
+            return stResult;
+        }
+        #endregion
+
         #region Methods for all applets using SetUnitsOfIssue method
         /// <summary>
         /// Set the Unit of Issue.
@@ -401,41 +451,13 @@
                 && StkArea != null && StkArea.Length > 0
                 && StkLoc != null)
             {
-                // Create a Part Location Info component.
-                IStockInformation stockInfo = (IStockInformation)ServerApplication.NewComponent(
-                    "Welririx.Inventory.StockInformation",
-                    null,
-                    CurrentUser);
+                // The result covers the part, area, location and stock information loads.
+                IStockInformation stockInfo;
+                stResult = LoadStockInformationByNames(PartNumber, StkArea, StkLoc, out stockInfo);
 
                 // Without a component nothing is loaded and Success is returned.
                 if (stockInfo != null)
                 {
-                    stockInfo.Part.PartNumber = PartNumber;
-                    stockInfo.Part.IsDeleted = 0;
-                    // Each piece gets its key field and IsDeleted = 0 before its LoadByID; this
-                    // first result starts the running total.
-                    stResult = stockInfo.Part.LoadByID();
-                    stockInfo.StockArea.StockArea = StkArea;
-                    stockInfo.StockArea.IsDeleted = 0;
-                    // Later load results are added with += so the single IsSuccess check below
-                    // covers the part, area, location and stock information loads.
-                    stResult += stockInfo.StockArea.LoadByID();
-
-                    //opms673295 13 / 12 / 2011
-                    //Purpose: previously the filter was set to load any stock area location based on the part number and name only but changed
-                    //to load based on the part number, stock area number and stock location name. 
-                    stockInfo.StockLocation.LocationName = StkLoc;
-                    // Binding the location to the loaded area object makes the location load use
-                    // the area as well as the name.
-                    stockInfo.StockLocation.StockArea = stockInfo.StockArea;
-                    stockInfo.StockLocation.IsDeleted = 0;
-                    stResult += stockInfo.StockLocation.LoadByID();
-
-                    stockInfo.IsDeleted = 0;
-                    // The stock information record is loaded last, after its part, area and
-                    // location components have been filled.
-                    stResult += stockInfo.LoadByID();
-
                     // Description, unit of issue and QtyPerUOI are only updated when the combined
                     // result succeeds; otherwise the form keeps its old values.
                     if (stResult.IsSuccess)
@@ -546,7 +568,9 @@
 
         #region validates the number of parts per cost of issue transactions.
         /// <summary>
-        /// Validate the number of parts based on a cost of issue transations
+        /// Validate the number of parts based on a cost of issue transations.
+        /// A failed part, stock area, location or stock information load is returned to the
+        /// caller, and the count is then left as it is.
         /// </summary>
         public Result ValidatePartsCost()
         {
@@ -563,32 +587,14 @@
                 && sLocationName != null && sLocationName.Length > 0)
             {
 
-                IStockInformation stockInfo = (IStockInformation)ServerApplication.NewComponent(
-                    "Welririx.Inventory.StockInformation",
-                    null,
-                    CurrentUser);
+                // The combined load result becomes the method's result unless the control write
+                // replaces it.
+                IStockInformation stockInfo;
+                stResult = LoadStockInformationByNames(sPartNumber, sStockArea, sLocationName, out stockInfo);
 
                 if (stockInfo != null)
                 {
-                    stockInfo.Part.IsDeleted = 0;
-                    stockInfo.Part.PartNumber = sPartNumber;
-                    // The part, area and location load results are not kept; only the final stock
-                    // information load decides whether the count is written.
-                    stockInfo.Part.LoadByID();
-
-                    stockInfo.StockArea.IsDeleted = 0;
-                    stockInfo.StockArea.StockArea = sStockArea;
-                    stockInfo.StockArea.LoadByID();
-
-                    stockInfo.StockLocation.IsDeleted = 0;
-                    stockInfo.StockLocation.LocationName = sLocationName;
-                    stockInfo.StockLocation.StockArea = stockInfo.StockArea;
-                    stockInfo.StockLocation.LoadByID();
-
-                    stockInfo.IsDeleted = 0;
-                    // This load's result becomes the method's result unless the control write
-                    // replaces it.
-                    stResult = stockInfo.LoadByID();
+                    // Any failed load, not just the last one, keeps the count from being written.
                     if (stResult.IsSuccess)
                     {
                         double numberParts = 0;
